When a finished game's score cannot be posted to the score server, because the server is down or the machine is offline, the failure is only written to the log. The score stays in the local score file but never reaches the server, so the server's records silently miss games. Scores that fail to post should be kept on this machine and offered to the server again the next time a score is sent, until the server accepts them. This should not hold up the game, and the local score file and the fields sent to the server should stay exactly as they are.

Sending works like this today. `SendScoreToServer` turns the Score into name/value pairs through `Fields`, packs them into a `WWWForm` and starts the `PostScore` coroutine. That coroutine waits on the `WWW` request and logs either "Score sent: " or "Score not sent: " with the error. Nothing is kept after a failure. The form is a local of that coroutine and is dropped. The only trace of the game is the line that `SaveScore` appended to `scoreFile`, and nothing ever reads that file back for the server. A single outage means every game played during it is lost to the server.

What I need is a small backlog: a second file, next to `scoreFile`, that holds the scores the server did not take. The obvious format is the one `SaveScore` already writes, one line per score with name=value pairs separated by tabs. It is the same data `Fields` produces, and writing it again needs no new serialisation. To share that logic I move the line building out of `SaveScore` into a private `Line(string[] fields)` helper. `SaveScore` then appends `Line(Fields(score)) + "\n"`, so every character written to `scoreFile` stays the same. I add a matching `ParseLine` that splits on tabs and cuts each pair at the first '=', which gives back the name, value, name, value array that `Fields` returns. Cutting at the first '=' keeps a value such as a game mode written "a=b" intact.

For `PostScore` to write a failed score back out, it needs the fields and not a finished form. So its parameter becomes the `string[]` of fields, and it builds the `WWWForm` itself with the same `AddField` loop. On error it still logs "Score not sent: " plus the error, then appends `Line(fields)` to the backlog file. The success path is untouched. The form posted to `scoreServerUrl` carries the same field names, values and order as before, so the server sees nothing new.

Resending happens inside `SendScoreToServer`, which is the one moment the game talks to the server anyway. Caller code already calls it once per finished game, straight after `SaveScore`. If the backlog file exists, I read all of its lines and delete the file first. Then I start a `PostScore` coroutine for each non-empty line, and after those the current score's own post. Deleting before posting means a backlog entry that fails again is appended to a fresh file by its own coroutine. It is never duplicated, and it is never dropped while its request is still in flight. Starting the old ones first keeps them roughly in the order they were played. Each post still runs as a coroutine, so the game does not wait on the network. The only synchronous work is reading and deleting one small text file, which is the same kind of work `SaveScore` already does.

I considered a retry loop inside `PostScore` with delays, but that only helps with short blips. It also loses everything when the game is closed, which is exactly the case an offline arcade-style machine hits. A file that outlives the session covers both. I also considered scanning `scoreFile` and resending everything, but without a record of what was already accepted that would send duplicates.

The backlog path is a public field with a default relative name, like `scoreFile`. Scene setup assigns `scoreFile` and the server URL after adding the component, and it keeps working without setting the new field. It can set that field too if it wants the backlog somewhere else. The class summary only describes the local line and a post that does not hold up the game, so I extend it to describe the backlog.

As an example, take a game in mode "arcade" with score 1200, played while the server is unreachable. Today the log shows "Score not sent: " and that game never reaches the server. With the new behaviour the same log line appears, and the backlog file gains a line beginning "date=…", then a tab, "gameMode=arcade", a tab, "score=1200", and so on. At the next game, with the server up, that line is read, the file is deleted, and two posts go out: the old game's fields and the new one's. If the server is still down, both lines end up in the new backlog file.

A limitation carries over from the existing format: a tab or newline inside `gameMode`, `city` or `region` would split a pair or a line. `scoreFile` already has the same weakness. A test should pin down three things: that `ParseLine(Line(Fields(s)))` equals `Fields(s)` for ordinary values and for a value containing '=', that a failed post leaves exactly one line in the backlog, and that a successful resend leaves no backlog file behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps each finished game's score: one line appended to scoreFile on this machine, and the same
-/// fields posted to the score server at scoreServerUrl without holding up the game.
+/// fields posted to the score server at scoreServerUrl without holding up the game. Scores the
+/// server does not accept are kept in unsentScoreFile and posted again with the next score.
 /// </summary>
 public class DataManager : MonoBehaviour {
 
@@ -13,6 +14,8 @@
 
     public string scoreFile = "scores.txt";
     public string scoreServerUrl = "http://127.0.0.1:8377/scores";
+    // Scores the server did not accept, one line each in the same format as scoreFile.
+    public string unsentScoreFile = "scores_unsent.txt";
 
     void Awake() {
         i = this;
@@ -20,31 +23,57 @@
 
     // Appends one line of name=value pairs, separated by tabs.
     public void SaveScore(Score score) {
-        string[] fields = Fields(score);
-        string line = string.Empty;
-        for (int n = 0; n < fields.Length; n += 2) {
-            line += (n > 0 ? "\t" : string.Empty) + fields[n] + "=" + fields[n + 1];
-        }
-        File.AppendAllText(scoreFile, line + "\n");
+        File.AppendAllText(scoreFile, Line(Fields(score)) + "\n");
     }
 
+    // Posts the score, after first posting again any scores the server did not accept before.
     public void SendScoreToServer(Score score) {
-        string[] fields = Fields(score);
+        if (File.Exists(unsentScoreFile)) {
+            string[] lines = File.ReadAllLines(unsentScoreFile);
+            File.Delete(unsentScoreFile);
+            foreach (string line in lines) {
+                if (line.Length > 0) {
+                    StartCoroutine(PostScore(ParseLine(line)));
+                }
+            }
+        }
+        StartCoroutine(PostScore(Fields(score)));
+    }
+
+    IEnumerator PostScore(string[] fields) {
         WWWForm form = new WWWForm();
         for (int n = 0; n < fields.Length; n += 2) {
             form.AddField(fields[n], fields[n + 1]);
         }
-        StartCoroutine(PostScore(form));
-    }
-
-    IEnumerator PostScore(WWWForm form) {
         WWW www = new WWW(scoreServerUrl, form);
         yield return www;
         if (string.IsNullOrEmpty(www.error)) {
             Debug.Log("Score sent: " + www.text);
         } else {
             Debug.Log("Score not sent: " + www.error);
+            File.AppendAllText(unsentScoreFile, Line(fields) + "\n");
         }
+    }
+
+    // Joins name, value, name, value ... as name=value pairs, separated by tabs.
+    string Line(string[] fields) {
+        string line = string.Empty;
+        for (int n = 0; n < fields.Length; n += 2) {
+            line += (n > 0 ? "\t" : string.Empty) + fields[n] + "=" + fields[n + 1];
+        }
+        return line;
+    }
+
+    // Splits a line written by Line back into name, value, name, value ...
+    string[] ParseLine(string line) {
+        string[] pairs = line.Split('\t');
+        string[] fields = new string[pairs.Length * 2];
+        for (int n = 0; n < pairs.Length; n++) {
+            int eq = pairs[n].IndexOf('=');
+            fields[2 * n] = eq < 0 ? pairs[n] : pairs[n].Substring(0, eq);
+            fields[2 * n + 1] = eq < 0 ? string.Empty : pairs[n].Substring(eq + 1);
+        }
+        return fields;
     }
 
     // The Score's fields as name, value, name, value ...
